When a message editor is marked as invalid, its error border stays on while the user corrects the text, until something outside the control switches it off. Pages should be able to opt in to having the border go away as soon as the text changes, with the bound view model kept in step. Editors that do not opt in must behave as they do today.

The control is a plain holder of bindable values. Its own header says it has no logic, so IsBorderErrorVisible only changes when someone outside assigns it. Once a view model has set it to true, typing has no influence on it from within this class. Any page that wants the error to disappear on correction has to wire up its own text handling, although the editor already holds both the text and the error state.

I want this as an opt-in setting on the control, a boolean called IsErrorClearedOnTextChange that defaults to false. Clearing unconditionally would be shorter, but some view models probably revalidate while the user types and would lose an error they meant to keep. I make the setting one-way by default, unlike the other booleans here, because the control only reads it and has nothing to report back. For the reaction itself I override OnTextChanged instead of subscribing to the control's own TextChanged event, which avoids a constructor and a handler that exists only to listen to itself.

Order matters inside the override. I clear the flag first and call the base method afterwards, since the base is what raises TextChanged. A page that validates in that event can then turn the border back on and have its answer stand. I only write when the flag is currently true, so ordinary typing in a valid editor does not touch it. Because IsBorderErrorVisible binds two-way by default, the false value also travels back to the view model. ErrorText I leave alone: it is bound one-way, the view model owns the message, and a local write from the control could displace that binding.

Take an editor with IsBorderErrorVisible true whose text goes from "ab" to "abc". Today the flag is still true afterwards. With the setting on it becomes false, and a two-way bound source receives false as well; with the setting off it remains true. If the flag is already false, the same keystroke leaves it false in either case. The override does not distinguish typing from assignment, so a view model that replaces Text while the setting is on also clears the border. A view model that flags an error and then loads new text has to do the two in the opposite order, which I consider acceptable for something a page asks for explicitly.

The header comment has to change too, because the claims that the class has no logic and that only ErrorText is not two-way both stop being true. Tests should pin down the default of false, the flag surviving a text change when the setting is off, the flag and its bound source both turning false when it is on, ErrorText keeping its value, and a TextChanged handler that sets the flag to true having the last word.

@@ -1,9 +1,10 @@
 
 /*
- * Editor subclass that only declares bindable properties for error display, cursor state, reply
- * mode and characters to remove. It has no logic of its own, so any effect comes from whatever
- * reads these values. All booleans default to false and the strings to empty. Every property
- * except ErrorText binds two-way by default.
+ * Editor subclass that declares bindable properties for error display, cursor state, reply mode
+ * and characters to remove. Its only logic of its own is the optional clearing of the error border
+ * when the text changes; any other effect comes from whatever reads these values. All booleans
+ * default to false and the strings to empty. Every property except ErrorText and
+ * IsErrorClearedOnTextChange binds two-way by default.
  */
 namespace LorvaVel.Corporate.Renderer
 {
@@ -62,6 +63,16 @@
                                                 typeof(CustomEditor),
                                                 string.Empty,
                                                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// One-way, because the control only reads this setting and never changes it.
+        /// </summary>
+        public static readonly BindableProperty IsErrorClearedOnTextChangeProperty =
+                        BindableProperty.Create(nameof(IsErrorClearedOnTextChange),
+                                                typeof(bool),
+                                                typeof(CustomEditor),
+                                                false,
+                                                BindingMode.OneWay);
         #endregion
 
         public bool IsBorderErrorVisible
@@ -97,5 +108,28 @@
             get { return (string)GetValue(CharactersToRemoveProperty); }
             set { SetValue(CharactersToRemoveProperty, value); }
         }
+
+        /// <summary>
+        /// When true, any change of the text hides the error border. ErrorText is left as it is.
+        /// </summary>
+        public bool IsErrorClearedOnTextChange
+        {
+            get { return (bool)GetValue(IsErrorClearedOnTextChangeProperty); }
+            set { SetValue(IsErrorClearedOnTextChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// Clears the error before the base class raises TextChanged, so a handler that validates
+        /// the new text can still show the error again.
+        /// </summary>
+        protected override void OnTextChanged(string oldValue, string newValue)
+        {
+            if (IsErrorClearedOnTextChange && IsBorderErrorVisible)
+            {
+                IsBorderErrorVisible = false;
+            }
+
+            base.OnTextChanged(oldValue, newValue);
+        }
     }
 }
